Synchronizing a batch that contains an entity already stored on the server probably fails. The stored copy is loaded through the same context, so updating the incoming object with the same key conflicts with it and the whole batch is rolled back. Updates of existing rows should succeed and keep their stored creation time.

In TryMergeLocalEntitiesAsync the stored copies come from GetServerEntities(dbContext, entities). That call gets the same context that later saves the batch, so those copies are probably tracked by it unless the base class reads them without tracking, which still has to be checked. When FindInServerEntities returns a stored copy, the else branch copies its CreatedDate onto modelUpdate and calls Update(modelUpdate). modelUpdate is a different object with the same key. If the context already tracks the stored copy under that key, it refuses to attach a second instance and throws. The catch block logs the error, rolls back and rethrows, so nothing in the batch is stored. New rows would sync, but any batch holding a single already-stored entity would not.

I see two fixes. One is to copy the incoming values onto the stored copy through its entry. That only works if the copy really is tracked; if GetServerEntities reads without tracking, the values would be set on a detached entry and silently not saved. The other is to detach the stored copy before calling Update. That works either way: setting Detached on an untracked entity does nothing, and on a tracked one it frees the key so Update can attach modelUpdate and mark it modified. I am taking the second. It also lets me drop the confusing step that reassigns entityExistOnServer to modelUpdate just to stamp ModifiedDate. Stamping modelUpdate directly gives the same result, and the comment about that step goes with it. I am also adding a comment where the stored copies are loaded to explain why each match is detached.

The CreatedDate copy must still read the stored copy before it is detached. The detach is safe there because the value is already on modelUpdate. The add path, the counting, the SyncState stamp and the log text stay as they are.

Take 5 entities of which 2 are stored. With the present lines, the first Update throws if the stored copy is tracked. The merge is rolled back, the exception reaches the caller and nothing is stored. With the new lines, 3 are added and 2 updated, and the log reports '2' out of '5'. A test should merge an entity whose key already exists and check that it saves, gets SyncState.FromServer and keeps the stored CreatedDate.

@@ -131,6 +131,9 @@
         {
             var duplicateCloudGpsLogCount = 0;
 
+            // The stored copies are loaded through this context and may be tracked by it. Each
+            // matched copy is detached below, so the incoming object with the same key can be
+            // attached for the update.
             var allServerGpsLogs = GetServerEntities(dbContext, entities);
 
             foreach (var modelUpdate in entities)
@@ -151,10 +154,11 @@
                     // The incoming object replaces the stored row, but its creation time is copied
                     // from the stored copy so that time is kept.
                     modelUpdate.CreatedDate = entityExistOnServer.CreatedDate;
-                    entityExistOnServer = modelUpdate;
-                    // The local now refers to modelUpdate, so this stamps the incoming object,
-                    // which is the one passed to Update.
-                    entityExistOnServer.ModifiedDate = DateTime.UtcNow;
+                    // The stored copy has the same key as the incoming object. Unless it is
+                    // detached first, attaching the incoming object for the update conflicts
+                    // with the tracked copy and the whole merge is rolled back.
+                    dbContext.Entry(entityExistOnServer).State = EntityState.Detached;
+                    modelUpdate.ModifiedDate = DateTime.UtcNow;
                     dbContext.Set<T>().Update(modelUpdate);
                 }
 
